The read error of a result classification file is only tested with a well-formed XML file of another kind. Text that is not XML and a saved classification that is cut off should be pinned too, since a damaged file must report its error and yield no rules.

The present test writes one fixed content, a closed Settings_cls document, loads it, and expects ReadStatus.Ex to be set and the rule list to be empty. That is only one way for a read to fail: the XML is sound and merely describes something else. A file that is not XML at all, or one whose writing stopped partway, fails at a different point, and nothing in this test says what the engine must do then. The comment there says that the form rethrows the error and keeps its file, so a damaged file that loads silently would mislead the user.

For foreign content I turn the fact into a theory over the content, because the expectations are identical and only the text differs. The Settings_cls document stays as the first case, so nothing checked today is lost. The second case is the plain text "no classification", where the parser has no root element to start from.

The cut-off file deserves its own test, since it should come from a real save rather than from markup I type by hand. I save one rule with Key "Volume", check that the write reports no error, and keep the text only up to the last "</". That removes just the outermost closing tag, so the rule itself is still complete in the file. This is the sharpest edge: a reader that hands over what it has collected so far would return one rule, while the test demands an error and an empty list. Cutting at a named tag would tie the test to the stored layout; the last closing tag does not.

I expect the engine to pass both new cases already, as it probably catches whatever the deserialiser throws and leaves the empty classification in place, but that has to be confirmed by running them. I assert only that an exception is present, not its type or text, because the wording comes from the framework and can vary with its language.

@@ -75,11 +75,13 @@
             Assert.Throws<LicenseException>(() => editor.EditValue(null, null, new List<ResultClassiRule_cls>()));
         }
 
-        [Fact]
-        public void AFileThatIsNoClassificationGivesTheReadError()
+        [Theory]
+        [InlineData("<Settings_cls><Attribute_DoCompare>true</Attribute_DoCompare></Settings_cls>")]
+        [InlineData("no classification")]
+        public void AFileThatIsNoClassificationGivesTheReadError(string content)
         {
             string file = Path.Combine(Dir_DP, "NoClassification.xml");
-            File.WriteAllText(file, "<Settings_cls><Attribute_DoCompare>true</Attribute_DoCompare></Settings_cls>");
+            File.WriteAllText(file, content);
 
             var loaded = new ResultClassificationEngine_cls(file);
 
@@ -87,5 +89,23 @@
             Assert.NotNull(loaded.ReadStatus.Ex);
             Assert.Empty(loaded.ResultClassi_Obj.ResultClassiRules_Obj);
         }
+
+        [Fact]
+        public void ASavedClassificationThatIsCutOffGivesTheReadErrorAndNoRules()
+        {
+            string file = Path.Combine(Dir_DP, "CutOffClassification.xml");
+            var saver = new ResultClassificationEngine_cls();
+            saver.ResultClassi_Obj.ResultClassiRules_Obj = new List<ResultClassiRule_cls> { new ResultClassiRule_cls { Key = "Volume", ResultCode = "100" } };
+            saver.WriteXml(file);
+            Assert.Null(saver.DataWriteStatus.Ex);
+
+            // only the last closing tag is lost, the rule itself is still complete
+            string saved = File.ReadAllText(file);
+            File.WriteAllText(file, saved.Substring(0, saved.LastIndexOf("</", StringComparison.Ordinal)));
+
+            var cutOff = new ResultClassificationEngine_cls(file);
+            Assert.NotNull(cutOff.ReadStatus.Ex);
+            Assert.Empty(cutOff.ResultClassi_Obj.ResultClassiRules_Obj);
+        }
     }
 }
